The ordering tests show that a line can sit at quantity 0, after a cancelled popup or after minus. They never check what happens at that boundary. Nothing checks that minus on a line already at 0 keeps it at 0 rather than going negative. Nothing checks that zero lines stay off the Bon when the order is booked. The first test's comment says nothing of the cancelled Apfelstrudel is booked, but it asserts nothing about it. The tests should pin these cases down, including a quantity of 0 typed into the price popup, so a regression in the cashier's count shows up at once.

These tests drive the mobile ordering screens through `Sitzung`: tapping buttons, typing into popup fields, and reading the flattened `Bildschirm` text. Several of them already reach a line at quantity 0. The first test cancels the Apfelstrudel popup and asserts "Zeile: 0 | Apfelstrudel". It later takes the only Cola away with "Knopf: 1 (Button_Artikel_Menge)" and asserts "Zeile: 0 | Cola 0,33l | 3,20 | 0,00". The Pflichtbemerkung test cancels the mandatory remark popup and asserts "Zeile: 0 | Rumpsteak". Each of these stops at reaching zero. None of them goes past it.

Two things about such a line matter and are left unchecked. The first is the lower bound. The minus button is labelled with the current quantity, so on a zero line it reads "0 (Button_Artikel_Menge)", and tapping it again is an obvious user action. If the view model decrements blindly, the line turns into "Zeile: -1 | Apfelstrudel". It then probably gets booked as a negative quantity and lowers the table total. The second is booking. The first test's comment says nothing of the cancelled Apfelstrudel is booked, but its Bon section only asserts what is there, never what is absent. The same holds for the zero Rumpsteak in the remark test.

I want to sharpen the existing tests where the zero lines already occur. I also want one new test that gathers the cases in one place: every way this file knows of to make a zero line, then a booking, then a look at the Bon. I won't loosen anything. Every existing assert stays as it is, and the new checks sit next to them.

In the first test, right after the Apfelstrudel line appears at 0, I tap "Knopf: 0 (Button_Artikel_Menge)". I then assert that "Zeile: 0 | Apfelstrudel" is still there and "Zeile: -1 | Apfelstrudel" is not. At that moment it is the only zero line on the page, so the label is unambiguous and the following Cola taps are untouched. On the Bon I add an assert that no line contains "Apfelstrudel". That turns the existing comment into a check.

In the remark test I do the same after the cancelled Rumpsteak. This shifts nothing for the later "Knopf: [bemerkung_grau_32.png]" tap at index 3. Minus should not add or remove lines, and the comment there, which lists Rumpsteak at 0, Rumpsteak, then Wiener Schnitzel, stays true. On the Bon I count the lines containing "Rumpsteak" and expect exactly one, the booked one with "blutig, Pfeffersoße separat". The expected total of 42,90 already implies the zero line adds nothing to the sum. An explicit count also catches the zero line being printed as a Bon line of 0,0, which the total alone would not catch.

The new test covers three sources of zero lines on Tisch 1. One is a Cola taken down to 0 and then tapped again. Another is Tagesgericht with its price popup cancelled, which by analogy with Apfelstrudel and Rumpsteak should probably leave "Zeile: 0 | Tagesgericht". The third is invalid-ish input in the price popup: "Knopf: 4,20" on a Pils line with "0" typed into the first field, the quantity. That should probably give "Zeile: 0 | Pils 0,5l | 4,20 | 0,00", the same line shape the first test shows for Cola. I tap the price button right after Pils is added, while 4,20 is the only such price on screen, so no index is needed. Then I add a Wiener Schnitzel with no course chosen, so at least one real line exists, and book.

For an example, take the Cola line at 1. Minus gives 0, which the first test already shows. A second minus under the present code is unchecked, and a buggy decrement would show "Zeile: -1 | Cola 0,33l | 3,20 | -3,20". Under the new assert the line must read "Zeile: 0 | Cola 0,33l | 3,20 | 0,00" again. For the booking, the three zero lines contribute nothing, and the Bon should hold only "Zeile: 1,0 | Wiener Schnitzel | 16,50 | 16,50" with "Symbol: 16,50".

I read the total on the Bon page, as the second test does after "Reiter: Bon", rather than on the Direkttasten page. That second test also counts "Cola 0,33l" across the Bon screen and finds only Bon lines. So asserting that the Bon contains no "Cola 0,33l", "Pils 0,5l" or "Tagesgericht" at all should be safe and will not trip over button labels. I finish with `Assert.Empty(sitzung.Hinweise)`. The first test shows that the only alert in a session comes from the deliberately broken login, so a normal booking with zero lines should raise none. An alert such as a complaint about empty lines would be a behaviour change worth noticing.

I considered also typing unparsable text such as letters into the price field. Nothing in these tests hints at what the popup does then, whether it is an alert, a kept value or a rejected button. Any expectation would be a guess, so I leave that case out and stay with boundaries whose outcome follows from behaviour the file already relies on.

The helpers used are all in use already: `Tippen` with and without an index, `Eingeben`, `Bildschirm`, `Hinweise`, and the LINQ `Split('\n').Count(...)` idiom. No new import is needed, and no names change.

@@ -16,6 +16,10 @@
             sitzung.Tippen("Knopf: Apfelstrudel");
             sitzung.Tippen("Knopf: Abbrechen");
             Assert.Contains("Zeile: 0 | Apfelstrudel", sitzung.Bildschirm);
+            // Minus on a line already at 0 keeps it at 0 instead of going negative.
+            sitzung.Tippen("Knopf: 0 (Button_Artikel_Menge)");
+            Assert.Contains("Zeile: 0 | Apfelstrudel", sitzung.Bildschirm);
+            Assert.DoesNotContain("Zeile: -1 | Apfelstrudel", sitzung.Bildschirm);
 
             sitzung.Tippen("Knopf: Cola 0,33l");
             sitzung.Tippen("Knopf: Cola 0,33l");
@@ -68,6 +72,8 @@
             Assert.Equal(2, sitzung.Bildschirm.Split('\n').Count(z => z.Contains("Zeile: 1,0 | Cola 0,33l | 3,20 | 3,20")));
             Assert.Contains("Zeile: 1,0 | Wiener Schnitzel | HG | 16,50 | 16,50", sitzung.Bildschirm);
             Assert.Contains("Zeile: 1,0 | Pils 0,5l | 4,20 | 4,20", sitzung.Bildschirm);
+            // The Apfelstrudel line at 0 was never booked.
+            Assert.DoesNotContain("Apfelstrudel", sitzung.Bildschirm);
             // Every sale on Tisch 1 carries the 3 guests entered when the table was opened.
             Assert.All(sitzung.Server.Daten.List_Verkauf.Where(v => v.Tisch_Id == sitzung.Server.Daten.Alle_Tische.Single(t => t.Name == "Tisch 1").Id),
                 v => Assert.Equal(3, v.Gaeste));
@@ -136,6 +142,10 @@
             Assert.Contains("Popup: BemerkungenPopupView", sitzung.Bildschirm);
             sitzung.Tippen("Knopf: Abbrechen");
             Assert.Contains("Zeile: 0 | Rumpsteak", sitzung.Bildschirm);
+            // Minus on that line leaves it at 0 and adds or removes no line.
+            sitzung.Tippen("Knopf: 0 (Button_Artikel_Menge)");
+            Assert.Contains("Zeile: 0 | Rumpsteak", sitzung.Bildschirm);
+            Assert.DoesNotContain("Zeile: -1 | Rumpsteak", sitzung.Bildschirm);
 
             sitzung.Tippen("Knopf: Rumpsteak");
             sitzung.Tippen("Zeile: blutig");
@@ -157,6 +167,8 @@
             sitzung.Tippen("Knopf: Buchen");
             sitzung.Tippen("Reiter: Bon");
             Assert.Contains("Zeile: 1,0 | Rumpsteak | 24,90 | 24,90 | blutig, Pfeffersoße separat", sitzung.Bildschirm);
+            // The Rumpsteak at 0 gives no Bon line, not even one of 0,0.
+            Assert.Equal(1, sitzung.Bildschirm.Split('\n').Count(z => z.Contains("Rumpsteak")));
             // The remark adds its price: 16,50 + 1,50 = 18,00. The total is 24,90 + 18,00 = 42,90.
             Assert.Contains("Zeile: 1,0 | Wiener Schnitzel | 18,00 | 18,00 | extra Soße", sitzung.Bildschirm);
             Assert.Contains("Symbol: 42,90", sitzung.Bildschirm);
@@ -192,5 +204,42 @@
             Assert.Contains("Zeile: 2,0 | Pils 0,5l | 3,90 | 7,80", sitzung.Bildschirm);
             Assert.Contains("Symbol: 20,30", sitzung.Bildschirm);
         }
+
+        [Fact]
+        public void Menge_faellt_nicht_unter_null_und_Zeilen_mit_null_werden_nicht_gebucht()
+        {
+            using var sitzung = new Sitzung().Anmelden().Tisch("Tisch 1", 2);
+            sitzung.Tippen("Reiter: Direkttasten");
+            sitzung.Tippen("Knopf: Cola 0,33l");
+            sitzung.Tippen("Knopf: 1 (Button_Artikel_Menge)");
+            Assert.Contains("Zeile: 0 | Cola 0,33l | 3,20 | 0,00", sitzung.Bildschirm);
+            // A second minus on the line at 0 keeps it at 0 with sum 0,00.
+            sitzung.Tippen("Knopf: 0 (Button_Artikel_Menge)");
+            Assert.Contains("Zeile: 0 | Cola 0,33l | 3,20 | 0,00", sitzung.Bildschirm);
+            Assert.DoesNotContain("Zeile: -1 | Cola 0,33l", sitzung.Bildschirm);
+
+            // Tagesgericht has price 0. Cancelling its price popup leaves a line at 0.
+            sitzung.Tippen("Knopf: Tagesgericht");
+            sitzung.Tippen("Knopf: Abbrechen");
+            Assert.Contains("Zeile: 0 | Tagesgericht", sitzung.Bildschirm);
+
+            // Quantity 0 typed into the price popup gives a line at 0 as well.
+            sitzung.Tippen("Knopf: Pils 0,5l");
+            sitzung.Tippen("Knopf: 4,20");
+            sitzung.Eingeben("Eingabe: ", "0");
+            sitzung.Tippen("Knopf: Übernehmen");
+            Assert.Contains("Zeile: 0 | Pils 0,5l | 4,20 | 0,00", sitzung.Bildschirm);
+
+            sitzung.Tippen("Knopf: Wiener Schnitzel");
+            sitzung.Tippen("Knopf: Buchen");
+            sitzung.Tippen("Reiter: Bon");
+            // Only the Schnitzel is booked. The three lines at 0 leave nothing on the Bon.
+            Assert.Contains("Zeile: 1,0 | Wiener Schnitzel | 16,50 | 16,50", sitzung.Bildschirm);
+            Assert.DoesNotContain("Cola 0,33l", sitzung.Bildschirm);
+            Assert.DoesNotContain("Pils 0,5l", sitzung.Bildschirm);
+            Assert.DoesNotContain("Tagesgericht", sitzung.Bildschirm);
+            Assert.Contains("Symbol: 16,50", sitzung.Bildschirm);
+            Assert.Empty(sitzung.Hinweise);
+        }
     }
 }
